The post area has two configurable warnings, one for comments that go out anonymously and one for comments that do not, but they only appear when the anonymous check box is hidden. Posters who can choose get no notice of what their choice means. Please show the matching warning when the check box is offered too, and switch it as the box is ticked or cleared, without a round trip. Sites with texts configured will start seeing this. Also, when the box is hidden and posting defaults to anonymous but only the non-anonymous text is configured, that wrong text must no longer appear.

The warning label exists to tell people whether their name goes with the comment. Today OnPreRender only deals with it inside the branch where ShowAnonymousCheckBox is false. There the row with the check box is hidden, lblWarning is made visible, and one of two configured texts is chosen. When the check box is shown, nothing in that method touches the label, so the people who actually have a decision to make are the ones who get no explanation from it.

There is also a fault in how the hidden case picks its text. The first condition asks two things at once: that AnonymousCheckBoxDefaultValue is true, and that WarningTextAnonymousPosting is not empty. If either fails, the else-if looks only at whether WarningTextNoAnonymousPosting is populated. It never asks again what the default is, so an empty anonymous text falls through to the opposite message.

Take ShowAnonymousCheckBox false, AnonymousCheckBoxDefaultValue true, an empty WarningTextAnonymousPosting, and WarningTextNoAnonymousPosting set to "Your name will be shown". The present lines put "Your name will be shown" in the label although the configured default is anonymous. I want the text picked by the default alone and assigned only if it has content. With the same values the selected text is then empty, so the label keeps whatever text it already has, just as it does now when both settings are empty.

For the visible case I can reuse the same two settings, since between them they already describe both outcomes. With ShowAnonymousCheckBox true, the box ticked, and the texts "Your name is hidden" and "Your name will be shown", today the branch is skipped and the label is left alone. Afterwards the label holds both texts, each in its own span, with the first displayed and the second carrying display:none. Clearing the box swaps them in the browser.

I considered setting AutoPostBack on the check box and choosing the text on the server. That is less code, but it reloads the page in the middle of writing a comment, which is a poor trade for one line of notice and goes against what is wanted. Handing the texts to a script as string literals is another route, but then they need escaping for script as well. Rendering both into the label avoids that, and the texts go in as they stand, the same way the present assignment treats them, so any markup an administrator has used keeps working.

The click handler goes on rowPostAnonymously rather than on the check box. A click on the box, on its associated label, or a press of the space bar all bubble up to the row as a click, and by then the checked state is already updated. It also means I do not overwrite a handler the check box may have in its markup. The handler reads the current state instead of flipping the spans, so a click elsewhere in the row does no harm. The first state comes from anonyCheck.Checked at pre-render, which is the state about to be rendered, so notice and box agree when the page arrives.

Order matters in one spot. The script finds the check box by ClientID, and OnPreRender renames that control to "__anonyCheck" just before the warning is handled. The lookup has to be built after the rename or it would point at an element that does not exist. The code already runs in that order, but nothing says it is significant, so a comment there is worthwhile. The span ids derive from the label's own ClientID, so two post areas on one page do not collide.

If both texts are empty while the check box is offered, I return early and leave the label and the row as they are, so unconfigured sites see no difference. If only one is set, the notice is blank for the other choice, which is better than showing a sentence that is untrue. The hidden case still makes the label visible unconditionally, because its markup may supply a text of its own and I do not want that to disappear.

Two things need checking. PostComments holds this control in a field, and the page script that sends the comment probably reads the check box itself; if it also resets the box after posting, that would not raise a click and the notice would lag until the next one. And an administrator may have worded a text on the assumption that no choice is offered, so the wording deserves a look on sites that show the box. None of the members that other code could hold on to change name or type.

Tests should pin the hidden case across both defaults with the matching text set and empty, above all the anonymous default with only the other text present. For the visible case they should check that exactly one span is hidden for each checked state, that the handler refers to the renamed check box, and that two empty texts leave the label and the row's attributes untouched. Switching itself needs a browser check with both mouse and keyboard.

@@ -30,16 +30,20 @@
         protected CheckBox anonyCheck;
 
         /// <summary>
-        /// Warning label
+        /// Warning label, tells the poster whether the comment will be posted anonymously
         /// </summary>
         protected Label lblWarning;
 
         private PostComments _postCommentsWebPart;
 
         /// <summary>
-        /// Row holding the post anonymously check box
+        /// Row holding the post anonymously check box, also carries the script that switches the warning
         /// </summary>
         protected HtmlGenericControl rowPostAnonymously;
+
+        //Suffixes added to the client ID of the warning label to identify the two switchable texts
+        private const string AnonymousWarningSuffix = "_anonymous";
+        private const string NoAnonymousWarningSuffix = "_noAnonymous";
 
         protected override void OnInit(EventArgs e)
         {
@@ -58,7 +62,8 @@
             }
         }
         /// <summary>
-        /// Set Controls to remain consistent in the new release including ID's
+        /// Set Controls to remain consistent in the new release including ID's,
+        /// and show the warning that matches how the comment will be posted
         /// </summary>
         /// <param name="e">Event Args</param>
         protected override void OnPreRender(EventArgs e)
@@ -70,24 +75,66 @@
             postButton.ID = "__postButton";
 
             //Set Anonymous CheckBox ID to remain consistent in the new release
+            //This has to happen before the warning is built, because its script uses the client ID of the check box
             anonyCheck.ID = "__anonyCheck";
 
             if (!_postCommentsWebPart.ShowAnonymousCheckBox)
             {
                 rowPostAnonymously.Visible = false;
                 lblWarning.Visible = true;
-                //Set lblWarning.Text to WarningTextAnonymousPosting, when the configuration file specifies that the Posting Anonymous checkbox is NOT visible AND WarningTextAnonymousPosting is populated AND AnonymousCheckBoxDefaultValue = true
-                if (_postCommentsWebPart.AnonymousCheckBoxDefaultValue && !String.IsNullOrEmpty(_postCommentsWebPart.WarningTextAnonymousPosting))
+                //The poster has no choice, so AnonymousCheckBoxDefaultValue alone decides which text applies
+                string warningText = _postCommentsWebPart.AnonymousCheckBoxDefaultValue
+                    ? _postCommentsWebPart.WarningTextAnonymousPosting
+                    : _postCommentsWebPart.WarningTextNoAnonymousPosting;
+                if (!String.IsNullOrEmpty(warningText))
                 {
-                    lblWarning.Text = _postCommentsWebPart.WarningTextAnonymousPosting;
-                }
-                else if (!String.IsNullOrEmpty(_postCommentsWebPart.WarningTextNoAnonymousPosting))
-
-                //Set lblWarning.Text to WarningTextNoAnonymousPosting, when the configuration file specifies that the Posting Anonymous checkbox is NOT visible AND WarningTextNoAnonymousPosting is populated
-                {
-                    lblWarning.Text = _postCommentsWebPart.WarningTextNoAnonymousPosting;
+                    lblWarning.Text = warningText;
                 }
             }
+            else
+            {
+                ShowWarningForChoice();
+            }
+        }
+
+        /// <summary>
+        /// Show the warning for the current state of the Anonymous CheckBox and switch it on the client when the state changes
+        /// </summary>
+        private void ShowWarningForChoice()
+        {
+            string anonymousText = _postCommentsWebPart.WarningTextAnonymousPosting;
+            string noAnonymousText = _postCommentsWebPart.WarningTextNoAnonymousPosting;
+            if (String.IsNullOrEmpty(anonymousText) && String.IsNullOrEmpty(noAnonymousText))
+            {
+                return;
+            }
+
+            string anonymousId = lblWarning.ClientID + AnonymousWarningSuffix;
+            string noAnonymousId = lblWarning.ClientID + NoAnonymousWarningSuffix;
+
+            //Render both texts, only the one matching the check box is displayed
+            lblWarning.Visible = true;
+            lblWarning.Text = BuildWarningSpan(anonymousId, anonymousText, anonyCheck.Checked)
+                + BuildWarningSpan(noAnonymousId, noAnonymousText, !anonyCheck.Checked);
+
+            //Clicks on the check box bubble up to the row, so handlers on the check box itself are left alone
+            rowPostAnonymously.Attributes["onclick"] = String.Format(
+                "var anonymous = document.getElementById('{0}').checked; " +
+                "document.getElementById('{1}').style.display = anonymous ? '' : 'none'; " +
+                "document.getElementById('{2}').style.display = anonymous ? 'none' : '';",
+                anonyCheck.ClientID, anonymousId, noAnonymousId);
+        }
+
+        /// <summary>
+        /// Build the markup for one of the two switchable warning texts
+        /// </summary>
+        /// <param name="id">Client ID of the text</param>
+        /// <param name="text">Warning text, may be empty</param>
+        /// <param name="displayed">Whether the text is displayed initially</param>
+        private static string BuildWarningSpan(string id, string text, bool displayed)
+        {
+            string style = displayed ? String.Empty : " style=\"display:none\"";
+            return String.Format("<span id=\"{0}\"{1}>{2}</span>", id, style, text);
         }
     }
 }
